The clock tests do not clean up after themselves evenly. One puts both static clock values back to zero, while the other restores only the error, so an offset can carry over into whichever test runs next. The coverage is thin too. Nothing checks that a clock just short of a day off, in either direction, goes unreported, and the report after a pause is only counted, so a stale value would pass. Every clock test should leave the same clean state, and both of those cases should be pinned down, with all existing checks kept.

The two clock tests both write to CSTime, which is static, so whatever they leave there reaches the next test. ResumingTakesTheServersTime ends with a finally block that zeroes TimeOffset and ClockError. AClockMoreThanADayOffIsReportedOnceUntilTheGameIsPaused ends with one that zeroes ClockError alone. The header comment promises that the clock tests reset CSTime, and for the second test that is only half true.

Whether ServerTimeRecieved touches TimeOffset is something I still have to check in CSTime. The second test should not depend on the answer, though. It feeds the client server times up to three days out and then pauses and resumes the game, which is the same route the first test takes before it decides that both values need clearing. If the offset does move, the damage shows up in some unrelated test, and only in certain run orders, which is a miserable thing to trace.

The smallest repair is one more assignment in the second finally block. I don't want to stop there, because I also want a third clock test, and then the same cleanup would exist in three copies that can drift apart just as these two have. A small disposable, ClockReset, holds the two assignments once, and each clock test opens it in a using next to the host. That matches how this class already handles things with a lifetime.

The order of disposal matters a little. With the host in the outer using and ClockReset in the inner one, CSTime is zeroed before the host is disposed, which is the order the finally blocks give now. There is one small gain as well: LoadToGame currently stands before the try, so a failure while loading skips the cleanup. Inside the using it is covered.

The next gap is the limit for reporting. The only reading below a day that the tests give is an hour, 3600 seconds, and it is followed at once by one of two days. Suppose the limit slipped to twelve hours, 43200 seconds. Under the present lines 3600 is still below it, 172800 is still above it, the single report still carries about 172800, and every check passes. The test name says more than a day, but the values leave everything between an hour and two days open.

So I add a test that uses 23 hours, 82800 seconds, in both directions. With the limit at twelve hours that reading would send a report, the number of UserTimeIsOff events would go up by one, and the comparison with the count taken beforehand would fail. With the limit at a day, the count stays where it was. I stay an hour clear of the limit because I don't know whether exactly 86400 seconds counts as too far off, and a test should not settle that by accident.

A test that expects nothing to happen can pass for the wrong reason. The existing test shows that a report is sent once and then held back until the game is paused. If that memory is static, as it probably is, an earlier test could have used up the one report, and my new test would be quiet whatever the limit was. It therefore pauses and resumes first, which is exactly what the existing test relies on to allow another report.

Resuming has a side effect that needs care. The first clock test shows that the server's time arrives some while after the resume and replaces ClockError. If I gave the client a 23-hour reading straight after resuming, that answer could land later and overwrite it, or arrive between the two readings. The first test already has the right recipe: set ClockError to 5000, pause, resume, and run the host until the value is no longer 5000. I move that into ResumeWithServersTime, so all three tests share it and continue only once the answer has come.

In the longer test this replaces the bare pause and resume near the end. The server's answer there is close to the real time, so it should send no report of its own, and the hour reading earlier in the same test already shows that a small error does not use up the permission to report. The two-report count should therefore still be reached by the large reading that follows.

That last step is also weak today. After the pause the test gives the client a server two days behind, the same distance as the first reported reading, and waits only until there are two matching events. If the game sent its second report with the first value remembered, 172800, the count would be two and the test would pass. Checking the value alone would not help, since both readings are equal. I make the later reading four days, 345600 seconds, and require the second event to carry a value between 345598 and 345602. A repeated 172800 then fails.

Adding that value check brings up the time base. The test reads the real clock once into now and reuses it to the end, after waiting for a pixel, running ten frames and pausing. That is harmless while the last step only counts, but with a tolerance of two seconds it would matter: if three seconds had gone by, a server time of now minus 345600 would give an error of about 345603 and miss the range through no fault of the game.

ServerIsAhead therefore reads the clock at each call and adds the requested number of seconds. A negative number means that the server is behind, so minus 3600 gives the same error of about +3600 that the test expects now, and three days ahead still gives about -259200. The meaning of ClockError as client minus server is untouched, and so are the ranges already asserted.

I considered splitting the longer test so that each step stands alone. I leave it whole, because Assert.Single and the wait for two events count everything in the log. I believe each GameHost starts with an empty log, but I would have to check that before letting a second test send the same kind of report. The new test sends none if the game is right, and it compares counts instead of expecting an empty log, so it holds either way.

One question I leave alone is whether Now follows the server when the error is large. The present check on Now runs only once the error is back near zero, and I don't want to assert a rule for the other case before reading CSTime. What this work must pin down is narrower: the same clean state after every clock test, silence at 23 hours either way, and a second report that carries its own reading. The header comment also has to change, since it speaks of finally blocks that no longer exist.

@@ -3,8 +3,8 @@
  * the pixel host, the attribution SDK's partner id and identity link, breadcrumbs for the crash
  * reporter, and how the client's clock is corrected from the server's time. Pixels parses each
  * recorded query string and keeps those where the key has the value; WaitForPixel runs the host
- * until one exists and returns the first. The clock tests reset CSTime in finally blocks, because
- * its values outlive a game.
+ * until one exists and returns the first. The clock tests run inside a ClockReset, which zeroes
+ * CSTime afterwards, because its values outlive a game.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +31,33 @@
             host.RunUntil(() => Pixels(key, value).Length > 0, "the pixel " + value);
             // Pixels is read again after the wait, and the earliest match is returned.
             return Pixels(key, value)[0];
+        }
+
+        /// <summary>Zeroes the static values of CSTime when a clock test ends, passed or failed.</summary>
+        sealed class ClockReset : IDisposable
+        {
+            public void Dispose()
+            {
+                CSTime.TimeOffset = 0;
+                CSTime.ClockError = 0;
+            }
+        }
+
+        /// <summary>Gives the client a server time that many seconds ahead of the real clock.</summary>
+        static void ServerIsAhead(long seconds)
+        {
+            // The clock is read at each call, so time spent waiting before it adds no error.
+            CSTime.ServerTimeRecieved(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds);
+        }
+
+        /// <summary>Pauses and resumes the game, then waits until the server's time has come.</summary>
+        static void ResumeWithServersTime(GameHost host)
+        {
+            // A 5000-second error is set so the wait can tell when the server's time replaces it.
+            CSTime.ClockError = 5000;
+            EngineLoop.Pause(true);
+            EngineLoop.Pause(false);
+            host.RunUntil(() => CSTime.ClockError != 5000, "the server's time");
         }
 
         [Fact]
@@ -105,27 +132,33 @@
         public void ResumingTakesTheServersTime()
         {
             using (var host = new GameHost())
+            using (new ClockReset())
             {
                 host.LoadToGame();
-                try
-                {
-                    // A 5000-second error is set so the wait can tell when the server's time has
-                    // replaced it; afterwards the error and Now must agree with the real clock to
-                    // within two seconds.
-                    CSTime.ClockError = 5000;
-                    EngineLoop.Pause(true);
-                    EngineLoop.Pause(false);
-                    host.RunUntil(() => CSTime.ClockError != 5000, "the server's time");
-                    Assert.InRange(CSTime.ClockError, -2, 2);
-                    Assert.InRange(CSTime.Now - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
-                }
-                finally
-                {
-                    // CSTime is static, so the offset and error are reset for the tests that
-                    // follow.
-                    CSTime.TimeOffset = 0;
-                    CSTime.ClockError = 0;
-                }
+                ResumeWithServersTime(host);
+                // The error and Now must agree with the real clock to within two seconds.
+                Assert.InRange(CSTime.ClockError, -2, 2);
+                Assert.InRange(CSTime.Now - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+            }
+        }
+
+        [Fact]
+        public void AClockLessThanADayOffIsNotReported()
+        {
+            using (var host = new GameHost())
+            using (new ClockReset())
+            {
+                host.LoadToGame();
+                // Resuming allows a report, so none is held back because of an earlier one.
+                ResumeWithServersTime(host);
+                int before = Pixels("error", "UserTimeIsOff").Length;
+                // 23 hours are 82800 seconds; the server is first behind by that, then ahead.
+                ServerIsAhead(-23 * 3600);
+                Assert.InRange(CSTime.ClockError, 82798, 82802);
+                ServerIsAhead(23 * 3600);
+                Assert.InRange(CSTime.ClockError, -82802, -82798);
+                EngineLoop.RunFrames(10);
+                Assert.Equal(before, Pixels("error", "UserTimeIsOff").Length);
             }
         }
 
@@ -133,37 +166,30 @@
         public void AClockMoreThanADayOffIsReportedOnceUntilTheGameIsPaused()
         {
             using (var host = new GameHost())
+            using (new ClockReset())
             {
                 host.LoadToGame();
-                try
-                {
-                    long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    // A server an hour behind gives an error of about +3600, so ClockError is the
-                    // client's time minus the server's.
-                    CSTime.ServerTimeRecieved(now - 3600);
-                    Assert.InRange(CSTime.ClockError, 3598, 3602);
-                    // Two days behind is more than a day off and is reported with 172800 seconds.
-                    // The three-days-ahead reading after it sends no second report but still sets
-                    // ClockError to about -259200 (3 × 86400).
-                    CSTime.ServerTimeRecieved(now - 2 * 86400);
-                    CSTime.ServerTimeRecieved(now + 3 * 86400);
-                    var report = WaitForPixel(host, "error", "UserTimeIsOff");
-                    Assert.Equal("seconds", report["error_type"]);
-                    Assert.InRange(int.Parse(report["value"]), 172798, 172802);
-                    EngineLoop.RunFrames(10);
-                    Assert.Single(Pixels("error", "UserTimeIsOff"));
-                    Assert.InRange(CSTime.ClockError, -259202, -259198);
-                    // Pausing and resuming allows another report, so the next reading more than a
-                    // day off sends a second pixel.
-                    EngineLoop.Pause(true);
-                    EngineLoop.Pause(false);
-                    CSTime.ServerTimeRecieved(now - 2 * 86400);
-                    host.RunUntil(() => Pixels("error", "UserTimeIsOff").Count() == 2, "the report after the pause");
-                }
-                finally
-                {
-                    CSTime.ClockError = 0;
-                }
+                // A server an hour behind gives an error of about +3600, so ClockError is the
+                // client's time minus the server's.
+                ServerIsAhead(-3600);
+                Assert.InRange(CSTime.ClockError, 3598, 3602);
+                // Two days behind is more than a day off and is reported with 172800 seconds.
+                // The three-days-ahead reading after it sends no second report but still sets
+                // ClockError to about -259200 (3 × 86400).
+                ServerIsAhead(-2 * 86400);
+                ServerIsAhead(3 * 86400);
+                var report = WaitForPixel(host, "error", "UserTimeIsOff");
+                Assert.Equal("seconds", report["error_type"]);
+                Assert.InRange(int.Parse(report["value"]), 172798, 172802);
+                EngineLoop.RunFrames(10);
+                Assert.Single(Pixels("error", "UserTimeIsOff"));
+                Assert.InRange(CSTime.ClockError, -259202, -259198);
+                // Pausing and resuming allows another report, so the next reading more than a
+                // day off sends a second pixel, with its own four days (345600 seconds).
+                ResumeWithServersTime(host);
+                ServerIsAhead(-4 * 86400);
+                host.RunUntil(() => Pixels("error", "UserTimeIsOff").Count() == 2, "the report after the pause");
+                Assert.InRange(int.Parse(Pixels("error", "UserTimeIsOff")[1]["value"]), 345598, 345602);
             }
         }
     }
